The level selector only shows one combined completion figure for standard and extreme levels together. Players cannot tell how far along they are in each mode. It would help to also show a separate fill bar and percentage for standard and for extreme levels, on scenes that provide those elements.

The combined figure also needs fixing. It is taken from the raw saved finished lists, not from the level entries on the page. A duplicate or out-of-range level number in saved progress inflates it, and it can even pass 100%. Every figure should count only entries the page actually marks as finished.

Today `Show` builds one number. It adds `levelFinished.Count` and `extremeLevelFinished.Count` straight from user data and divides by `totalStandardLevels + totalExtremeLevels`. It truncates the result to a whole percent and passes it to `SetPercentage`, which writes it to `percentageSprite` and `percentageText`. There is no way to see standard and extreme progress apart, even though `SetupData` already walks each list separately and knows which entries are finished.

The numerator is the weaker half of that formula. The denominator comes from `SetupData`, which counts the pre-placed children. The numerator is the length of a saved list. Those two agree only if the saved list holds each valid level number exactly once. `SetupData` itself only asks `Contains(currentLevel)` for the numbers 1 to childCount, so a duplicate entry or a number beyond the last child never shows up as a finished entry. It still counts toward the percentage. So the page can mark ten entries finished and still report a percentage worked out from twelve.

I want per-mode bars, and they need a finished count per mode. The natural place to get that count is the loop that already decides finished-ness for each entry. I will count there, into two new fields beside `totalStandardLevels` and `totalExtremeLevels`. The combined figure will then use the same counts. This keeps the three figures consistent with each other and with what the entries show. It also caps every figure at 100%, because a mode can never have more finished entries than children. The alternative the code suggests is deduplicating and filtering the saved lists inside `Show`. That would repeat the 1-to-childCount rule in a second place, so I prefer counting where the rule already lives.

For the display, I will add four optional serialized references: an Image and a Text for standard, and an Image and a Text for extreme. Existing scenes do not have these wired up, and the page is also built from code elsewhere in the program. So they must be allowed to stay unassigned. `SetPercentage` becomes a helper that takes the Image, the Text and the value, and skips whichever target is null. The overall bar goes through the same helper. An unassigned overall sprite or text is then skipped quietly, where it currently throws in `Show`. That is a small behaviour difference, but it only affects a scene that was already broken.

The arithmetic moves into a small `ToPercent(finished, total)`. It keeps the existing calculation exactly: divide as float, multiply by 100, cast to int. Rounding and truncation therefore match what the page shows today. The one addition is a guard that returns 0 when the total is zero or less. An extreme list with no children would otherwise produce 0 / 0 for its own bar, and NaN cast to int gives a meaningless value.

The same guard covers `Show` running before `Start`. Both totals are then still zero, and the present code divides by zero. With the counts also zero, all three bars read 0% until `SetupData` has run. Whether `Show` can actually come first depends on how the page manager activates pages, which probably still has to be checked. The guard makes it harmless either way.

Here is a concrete case with 40 standard and 20 extreme children. Suppose the standard finished list holds levels 1 to 10, plus a second 3, plus 41, and the extreme list is empty. Today the combined figure is 12 / 60 = 0.2, shown as 20%. Under the new counting, only ten entries are marked finished. The combined bar shows 10 / 60 ≈ 0.1667, truncated to 16%. The standard bar shows 10 / 40 = 0.25, so 25%, and the extreme bar shows 0 / 20, so 0%.

The worked example in the comment above the calculation still holds: 12 standard and 3 extreme finished entries over 40 plus 20 give 15 / 60 = 0.25, shown as 25%. I will keep it, changing "counts from both lists" to "entries" so it describes the new numerator. I will also extend it with the per-mode results, 12 / 40 = 30% and 3 / 20 = 15%. The doc comment on `SetupData` gains a clause saying it counts the finished entries per list, since that is now part of its job.

Inside the loops I pull the `Contains` result into a local `finished`. The same value then feeds both `Init` and the counter. This way the entry's look and the count cannot disagree. Each counter is reset to 0 right before its loop. This matters because `UnlockAll` calls `SetupData` a second time, and without the reset the counts would double. The locking logic, the `Init` arguments and the hiding of `btn` stay exactly as they are.

Callers see nothing new in the public surface. `Start`, `SetupData`, `Show`, `UnlockAll` and the purchase callbacks keep their signatures. `SetPercentage` is private, so changing its parameters affects nothing outside the class. `UIManager` holds the page as a public field, and the scene setup creates it by type and name. Neither touches the fields involved. The new serialized fields are simply empty until a scene assigns them.

A test should pin down a few cases. Duplicates and out-of-range numbers in a finished list must not raise any bar; the example above gives 16/25/0. A second `SetupData` call must leave the counts unchanged. A mode with zero children must show 0%, not a garbage number. Leaving any of the optional per-mode references null must not throw. And with clean saved data, the combined percentage must equal what the current formula would give, for instance 25% for 15 of 60.

@@ -22,6 +22,16 @@
     [SerializeField]
     private Text percentageText;
 
+    // Optional per-mode progress; any of these may be left unassigned in the scene.
+    [SerializeField]
+    private Image standardPercentageSprite;
+    [SerializeField]
+    private Text standardPercentageText;
+    [SerializeField]
+    private Image extremePercentageSprite;
+    [SerializeField]
+    private Text extremePercentageText;
+
     [SerializeField]
     private RectTransform layout;
     [SerializeField]
@@ -29,6 +39,8 @@
 
     private int totalStandardLevels;
     private int totalExtremeLevels;
+    private int finishedStandardLevels;
+    private int finishedExtremeLevels;
 
     private bool firstTime = true;
 
@@ -41,7 +53,8 @@
     /// <summary>
     /// Child entries are numbered from 1 in hierarchy order. An entry is locked when its number
     /// exceeds the unlocked level: with CurrentUnlockedLevel 3, entries 1 to 3 are open and 4
-    /// onward are locked. Each list is checked separately against its own finished list.
+    /// onward are locked. Each list is checked separately against its own finished list, and the
+    /// entries found finished are counted per list for the progress display.
     /// </summary>
     public void SetupData()
     {
@@ -55,20 +68,32 @@
         int currentUnlockedExtreme = GameManager.Instance.userData.UnlockedExtremeLevel;
 
         int currentLevel = 1;
+        finishedStandardLevels = 0;
         foreach (Transform childLevel in standardLevels)
         {
             bool locked = currentLevel > currentUnlockedNormal;
-            childLevel.GetComponent<LevelSelectorBase>().Init(locked, currentLevel, standardFinishedLevels.Contains(currentLevel));
+            bool finished = standardFinishedLevels.Contains(currentLevel);
+            if (finished)
+            {
+                finishedStandardLevels++;
+            }
+            childLevel.GetComponent<LevelSelectorBase>().Init(locked, currentLevel, finished);
             currentLevel++;
         }
 
         totalStandardLevels = standardLevels.childCount;
 
         currentLevel = 1;
+        finishedExtremeLevels = 0;
         foreach (Transform childLevel in extremeLevels)
         {
             bool locked = currentLevel > currentUnlockedExtreme;
-            childLevel.GetComponent<LevelSelectorBase>().Init(locked, currentLevel, extremeFinishedLevels.Contains(currentLevel));
+            bool finished = extremeFinishedLevels.Contains(currentLevel);
+            if (finished)
+            {
+                finishedExtremeLevels++;
+            }
+            childLevel.GetComponent<LevelSelectorBase>().Init(locked, currentLevel, finished);
             currentLevel++;
         }
 
@@ -85,12 +110,13 @@
     {
         base.Show();
 
-        // Finished counts from both lists over all entries, truncated to a whole percent: 12
+        // Finished entries from both lists over all entries, truncated to a whole percent: 12
         // standard plus 3 extreme finished out of 40 plus 20 entries gives 15 / 60 = 0.25, shown
-        // as 25%.
-        float percentage = (GameManager.Instance.userData.levelFinished.Count + GameManager.Instance.userData.extremeLevelFinished.Count) / ((float)totalStandardLevels + totalExtremeLevels);
-
-        SetPercentage((int)(percentage * 100));
+        // as 25%. Each mode is shown the same way over its own entries: 12 / 40 gives 30% and
+        // 3 / 20 gives 15%.
+        SetPercentage(percentageSprite, percentageText, ToPercent(finishedStandardLevels + finishedExtremeLevels, totalStandardLevels + totalExtremeLevels));
+        SetPercentage(standardPercentageSprite, standardPercentageText, ToPercent(finishedStandardLevels, totalStandardLevels));
+        SetPercentage(extremePercentageSprite, extremePercentageText, ToPercent(finishedExtremeLevels, totalExtremeLevels));
 
         if (firstTime)
         {
@@ -139,10 +165,26 @@
         UIManager.Instance.BackPage();
     }
 
-    private void SetPercentage(int _perc)
-    {
-        percentageSprite.fillAmount = _perc / 100f;
-        percentageText.text = _perc + "%";
+    private int ToPercent(int _finished, int _total)
+    {
+        if (_total <= 0)
+        {
+            return 0;
+        }
+        float ratio = _finished / (float)_total;
+        return (int)(ratio * 100);
+    }
+
+    private void SetPercentage(Image _sprite, Text _text, int _perc)
+    {
+        if (_sprite != null)
+        {
+            _sprite.fillAmount = _perc / 100f;
+        }
+        if (_text != null)
+        {
+            _text.text = _perc + "%";
+        }
     }
 
     /// <summary>
